The star sprites on a map button only get updated when the stored star status lies between 0 and the number of sprites. Any other value leaves the sprites exactly as they were. A map unlocked with a negative status, for example through the test unlock-all option or a previous map with stars, can therefore show whatever stars the prefab or an earlier Reload left lit. A status above the sprite count shows nothing meaningful either. A map that becomes locked on Reload never has its stars turned off.

The stars should always match the stored status as closely as the sprites allow.

Today `SetValue` reads the raw status for `id` into `starNumber` and then chooses between `ViewLocked` and `ViewUnlocked`. `ViewUnlocked` passes `starNumber` straight to `ShowStars`. `ShowStars` does nothing at all unless the value satisfies `starNumber >= 0 && starNumber <= starSprites.Length`. Its own doc comment states this: a count outside 0 to Length leaves every sprite unchanged. `ViewLocked` never touches the star sprites.

An unlocked map can easily carry a value outside that range. `SetValue` forces `locked = false` when `UnlockAllMaps` is on, whatever the status. `CheckLockStatus` also returns false as soon as the previous map has more than zero stars, and it does not look at this map's own value in that case. So a map whose status is still negative can reach `ViewUnlocked`. Its sprites then keep whatever state they had before: the prefab's defaults on `Start`, or the previous state on `Reload`. The player could see lit stars on a map never played. A value larger than the sprite array is the same kind of case, and the button again shows stale sprites instead of a full row.

`Reload` makes this worse. The method exists so the button can be refreshed after the data changes. If a map goes from unlocked to locked, `ViewLocked` hides `boxObj`, `insideBg` and the label but leaves the stars alone. If the sprites hang under `boxObj` they disappear with it. If they do not, which I still have to check in the prefab, they stay lit on a locked map.

The fix belongs in the display path, not in the data. `starNumber` has meaning beyond drawing. The comment in `SetValue` explains that a negative value keeps the map locked in `CheckLockStatus`, and that exactly 0 is what `CheckNewUnlock` highlights. If I clamped `starNumber` itself, a negative status would turn into 0. The lock check would then treat the map as reachable, and `CheckNewUnlock` would move the selection marker to it. That would change game behaviour, not just the display. So the field keeps its raw value, and only `ShowStars` limits what it draws. I add a sentence to the `SetValue` comment so nobody later clamps the field thinking it is harmless.

I add a small `ClampStarCount` helper that maps any count into 0 to `starSprites.Length` using `Mathf.Clamp`. `UnityEngine` is already imported, so no new using is needed. `ShowStars` then walks the whole sprite array once and sets each sprite active exactly when its index is below the clamped count. This replaces the guard and the two loops. The single loop always touches every sprite, so no input can leave a sprite in a stale state. For values already in range the result is identical to the two-loop version: the first `starNumber` sprites are on and the rest are off.

I considered keeping the early guard and adding separate branches for negative and oversized values. A clamp expresses the intent better: show as many stars as we can, never fewer than none. Keeping a separate path for out-of-range values would also keep the "leave unchanged" behaviour alive, and that behaviour is the bug.

`ViewLocked` gets a call to `ShowStars(0)` so a locked map never shows lit stars, whatever it showed before the `Reload`. If the sprites turn out to live under `boxObj`, this is redundant but harmless. If they do not, it is what stops a freshly locked map from showing stars.

The file header describes what locked and unlocked maps show, so I extend it. Locked maps turn their stars off. Unlocked maps show at most one star per sprite and none for a negative status. The `ShowStars` doc comment loses the sentence about leaving sprites unchanged and now states the clamping with examples. The new helper gets its own short comment with examples.

Here are two examples with three sprites. A status of -1 on a map unlocked by `UnlockAllMaps` today leaves all three sprites as they were. If the prefab has them all active, the button shows three stars. With the change, the clamp gives 0 and all three are turned off. A status of 5 today also leaves them untouched; with the change it clamps to 3 and all three are lit. A status of 2 shows the first two and hides the third, both before and after.

Nothing else moves. `OnClick`, `isRequireStar`, `unlockedByMoney` and the locking decision read the same fields as before, and `starNumber` still holds the raw value. `CheckNewUnlock` still compares the unclamped value with 0, so the selection marker goes to the same map as today. The public surface used elsewhere stays the same. `id` is still assigned directly after the node is created, and `MapScrollViewController` still holds an array of these buttons and can call `Reload` as before. An empty `starSprites` array is fine too: the clamp yields 0 and the loop does not run.

A test should set up a button with three star sprites and drive it through `SetValue` with statuses -1, 0, 2, 3 and 5, with `UnlockAllMaps` on so every case takes the unlocked path. It should assert the active count is 0, 0, 2, 3 and 3, and that the active sprites are always the leading ones. It should start each case with all sprites active, so the test catches the old behaviour of leaving them untouched.

A second test should show the button unlocked with two stars, then change the data so the map is locked, call `Reload` and assert that no star sprite is active. A third check should confirm that a negative status without unlock-all still leaves the map locked and does not trigger `ShowSelectedMap`. That proves the raw field was left alone.

@@ -1,8 +1,9 @@
 /*
  * Button for one map on the world map. SetValue runs on Start and on Reload. It reads the map
  * name, this id's stored star status, the star requirement and whether the map was bought, then
- * decides whether the map is locked. A locked map hides the box, background and number; an
- * unlocked one shows them along with its stars. A click on an unlocked map shows the star notice
+ * decides whether the map is locked. A locked map hides the box, background and number and
+ * turns off its stars; an unlocked one shows them along with its stars, at most one per star
+ * sprite and none for a negative status. A click on an unlocked map shows the star notice
  * when stars are short and the map was neither bought nor test-unlocked. Otherwise it opens the
  * level popup at this button's position.
  */
@@ -53,7 +54,8 @@
         {
             mapName = Parameter.WorldMapParameter.Instance.GetMapInfo(id).name;
             // A negative value leaves the map locked in CheckLockStatus. Exactly 0 means reachable
-            // with no stars, which CheckNewUnlock highlights.
+            // with no stars, which CheckNewUnlock highlights. The raw value is kept here on purpose;
+            // only ShowStars limits it to the sprites available.
             starNumber = (int)Middle.UserData.Instance.GetMapStatus()[id];
             starCountRequirement = Parameter.WorldMapParameter.Instance.GetStarCountRequirement(id);
             unlockedByMoney = Middle.UserData.Instance.HasUnlockedMap(id);
@@ -107,6 +109,8 @@
         private void ViewLocked()
         {
             boxObj.SetActive(false);
+            // A map locked again on Reload must not keep the stars it showed while unlocked.
+            ShowStars(0);
             insideBg.SetActive(false);
             mapno.gameObject.SetActive(false);
         }
@@ -145,22 +149,25 @@
 
         /// <summary>
         /// Turns on the first starNumber sprites and turns off the rest. For example, 2 with three
-        /// sprites shows the first two. A count outside 0 to Length leaves every sprite unchanged.
+        /// sprites shows the first two. A negative count shows no stars and a count above Length
+        /// shows every sprite, so every sprite is always set and none keeps an earlier state.
         /// </summary>
         private void ShowStars(int starNumber)
         {
-            if (starNumber >= 0 && starNumber <= starSprites.Length)
+            int shown = ClampStarCount(starNumber);
+            for (int i = 0; i < starSprites.Length; ++i)
             {
-                for (int i = 0; i < starNumber; ++i)
-                {
-                    starSprites[i].gameObject.SetActive(true);
-                }
+                starSprites[i].gameObject.SetActive(i < shown);
+            }
+        }
 
-                for (int i = starNumber; i < starSprites.Length; ++i)
-                {
-                    starSprites[i].gameObject.SetActive(false);
-                }
-            }
+        /// <summary>
+        /// Limits a stored star status to what the sprites can show: below 0 becomes 0 and above
+        /// Length becomes Length. For example, -1 gives 0, and 5 with three sprites gives 3.
+        /// </summary>
+        private int ClampStarCount(int count)
+        {
+            return Mathf.Clamp(count, 0, starSprites.Length);
         }
 
         private void CheckNewUnlock()
